Coin has no single place that says which magic effect a magic prize item stands for. The Lightning, Venom, Fire, Death and Double coin item types each match one MagicEffect, but every caller has to rebuild that pairing itself. Coin should answer this directly, both for any item type and for the coin's own type, with "no effect" for ordinary items.

Coin keeps two separate pieces of magic-related state. The first is m_eItemType, an ItemType that includes a block of magic items: Lightning_Coin, Venom_Coin, Fire_Coin, Death_Coin and Double_Coin. The second is m_eAddtionEffect, a MagicEffect that is set from outside through SetMagicEffect and read back through GetCoinMagicEffect. The MagicEffect enum has a member for each of those magic items: Lightning, Venom, Fire, DeathPower and DoubleCoin. Nothing in the class links the two enums. Code elsewhere switches on item types such as Venom_Coin and on effects such as Fire. So whoever turns a collected magic item into an effect probably writes that pairing out by hand, and every such copy must stay in step with both enum declarations.

I want one static mapping from ItemType to MagicEffect, matched by name in a switch. I do not want arithmetic on the enum values. The ItemType comment warns that Lightning_Coin is 28 and that inserting a member renumbers everything after it. An offset such as "effect = type − 27" would break silently after such an insertion, while a switch on named members keeps working. Every item type with no magic counterpart maps to MagicEffect.None. That covers Base_Coin, the jewels and other prizes, the coin groups, the boxes, Bonus and the LuckPool items. None is already the "no effect" value that m_eAddtionEffect starts with, and it is also what the firing code returns when there is no magic. I do not map Base_Coin to BaseEffect. BaseEffect is something a caller assigns to a shot coin through SetMagicEffect, not a property of the item type.

I also add two instance helpers. One returns the effect for this coin's own m_eItemType, and the other reports whether that effect is anything other than None. I leave GetCoinMagicEffect and SetMagicEffect exactly as they are. The added effect stays a separate value set from outside. Callers that set it, such as the firing code passing BaseEffect or its bullet state, still get back exactly what they stored. SetType also stays as it is and does not start assigning effects. Doing that would change what GetCoinMagicEffect returns for coins that are only typed, such as the ones restored by the scene recorder.

Here are some examples. For Fire_Coin, which is value 30, no single call answers the question today. Under the new lines the mapping returns MagicEffect.Fire, and a coin of that type reports that it is a magic item. Double_Coin gives MagicEffect.DoubleCoin. Bonus and Base_Coin both give None, so for them the instance check is false. A coin whose type is Base_Coin but which had SetMagicEffect(Lightning) called on it still reports Lightning from GetCoinMagicEffect. It reports None from the new type-based query, because that query reflects only the item type.

A test should check all five magic item types against their effects by name. It should also check that a sample of non-magic types, including Base_Coin, Bonus and LuckPool_100, gives None. Finally, it should check that calling SetMagicEffect leaves the type-based answer unchanged.

@@ -125,6 +125,27 @@
 		public int			nData;
 	}
 	
+	// 道具类型对应的魔法效果, 非魔法道具返回 None
+	// Matched by name, so renumbering ItemType does not break it.
+	public static MagicEffect MagicEffectFromItemType( ItemType eType )
+	{
+		switch( eType )
+		{
+		case ItemType.Lightning_Coin:
+			return MagicEffect.Lightning;
+		case ItemType.Venom_Coin:
+			return MagicEffect.Venom;
+		case ItemType.Fire_Coin:
+			return MagicEffect.Fire;
+		case ItemType.Death_Coin:
+			return MagicEffect.DeathPower;
+		case ItemType.Double_Coin:
+			return MagicEffect.DoubleCoin;
+		default:
+			return MagicEffect.None;
+		}
+	}
+	
 	public ItemType m_eItemType = ItemType.Base_Coin;
 	public bool m_bIsHitNpc = true;
 	/// <summary>
@@ -142,6 +163,17 @@
 		return m_eAddtionEffect;
 	}
 	
+	// 本道具类型自带的魔法效果 (与外部设置的 m_eAddtionEffect 无关)
+	public MagicEffect GetItemMagicEffect()
+	{
+		return MagicEffectFromItemType( m_eItemType );
+	}
+	
+	public bool IsMagicItem()
+	{
+		return GetItemMagicEffect() != MagicEffect.None;
+	}
+	
 	void Start ()
 	{
 		if( ShowObj == null )
